A quest offering item that is given a second offering can show parts of the first one. A reward icon that finishes loading late replaces the icon of the quest now displayed, the old icon stays up while the new one loads, and an offering without a quest leaves the previous name, completion state and reward in place. Players may then see the wrong reward for a quest. The item should only ever show its current offering: no icon until the right one is ready, no flicker when the same offering is refreshed, and an empty item, with the error still logged, when there is no quest.

ApplyDetails fills the item in two stages. The name, the completion state and the quantity are written at once, while the reward sprite is only requested, and the callback handed to LoadSpriteAsync writes it into the image whenever loading ends. That callback assigns Image.sprite unconditionally. It has no idea whether the item still represents the offering that asked for the sprite, and this is the root of the wrong icon.

Take an item that receives offering A and then offering B before A's sprite is ready. If B's sprite arrives first and A's second, the present callback sets B's icon and then overwrites it with A's. The item ends up with B's name and B's quantity beside A's picture, and nothing corrects it until details are applied again. Even when the loads finish in the right order, A's icon can sit beside B's texts for as long as B's load takes.

The branch for a missing quest has the same weakness in a simpler form. It logs the offering id and leaves, so every text and image keeps its last value. If the item previously showed a completed quest with a quantity of 50, it still reads "50x" with the check mark on, although the current offering has no quest at all. A sprite load started by the earlier quest can also still land afterwards.

I want one rule for all of these: each ApplyDetails call makes earlier sprite requests obsolete. A plain integer counter on the component does that. It goes up as soon as the quest has been read, before the missing quest check, so both outcomes of that check invalidate what is pending. The request remembers the counter value it started with, and the callback returns without touching the image if the counter has moved on.

With the counter starting at 0, offering A takes request 1 and offering B takes request 2. When A's sprite comes in late, its callback compares 1 with 2 and returns, so B's icon stays. When B's sprite comes in, 2 equals 2 and it is assigned. The order of arrival no longer matters. A loader that calls back immediately is fine too, because the counter is already raised and the remembered value is taken before the load is requested.

Cancelling the earlier load would be the other obvious route, but the call here gives me nothing I can rely on to cancel with: its result is ignored, and I would have to check elsewhere whether it returns a handle. Comparing the sprite or the reward inside the callback is weaker, since two offerings may well share a reward and an old request would then pass for a new one. The counter needs nothing from the loader and keeps the call as it is.

Dropping late sprites does not remove the old icon while the new one is on its way, so the image also has to be hidden when a different offering is applied. I prefer switching off Image.enabled to setting the sprite to null, because a Unity image without a sprite still draws a plain rectangle. The accepted callback switches it back on right after assigning the sprite. This also means that a freshly created item shows no picture until its first sprite arrives.

Hiding the image on every call would introduce a flicker of its own. ApplyDetails takes a status, so it is probably run again for the same offering when that status changes, and the icon on screen is then already right. I therefore remember the offering last shown and hide the image only when the reference differs. If the same offering is applied again while its first load is still running, the image simply stays hidden until the newer request completes.

For a missing quest I empty the item instead of hiding the whole object, since whether the item is visible is probably decided by whoever places it. The name, the completion label and the quantity become empty, the check mark and the completed background go off, the normal background is filled again, and the icon is hidden. The remembered offering is reset as well, so that if the same offering later does have a quest, it is treated as new. The existing error message stays as it is and still comes first.

Emptying needs the same name and height handling and the same three completion switches that the normal path uses, so I move those into small private methods that both paths call. The height is still 40 plus the preferred height of the text, and the completion state still comes from Offering.Status being anything other than Locked. For a valid quest, the values written there do not change.

A test should hold the sprite callbacks back and release them by hand. Applying A then B and releasing B before A must leave B's sprite on an enabled image, and releasing only A must leave the image disabled. Applying A again after its sprite has arrived must keep the image enabled throughout. Finally, a completed quest followed by an offering without one must give empty texts, no check mark and a hidden icon, also after the first quest's sprite has been released.

@@ -2,8 +2,9 @@
  * Shows a quest offering: the quest's name, whether it is completed, and the quest reward's icon
  * and quantity. ApplyDetails takes the quest from the offering's origin, fits the name area to the
  * text, switches the background, check mark, material and label between completed and in-progress,
- * then loads the reward sprite asynchronously into the main image. ObtentionTextKey throws
- * whenever it is read.
+ * then loads the reward sprite asynchronously into the main image. The image is hidden while the
+ * sprite of a newly given offering loads, and a load overtaken by a later ApplyDetails is dropped.
+ * Without a quest the item is emptied. ObtentionTextKey throws whenever it is read.
  */
 using System.Collections;
 using Pelnerix.Framework.i18n;
@@ -36,6 +37,16 @@
 
 	#endregion
 
+	#region Private fields
+
+	// Raised by every ApplyDetails, so that a sprite requested by an earlier call can be recognised.
+	private int m_rewardIconRequest = 0;
+
+	// The offering whose details are displayed, null when the item is empty.
+	private object m_shownOffering = null;
+
+	#endregion
+
 	#region Properties
 
 	public override i18nTextKey ObtentionTextKey
@@ -50,32 +61,67 @@
 
 	#region Methods
 
+	#region Quest details
+
+	private void SetQuestName(string displayedName)
+	{
+		SetTextId(displayedName);
+		// The name area height is 40 plus the text's preferred height, for example 40 + 36 = 76.
+		m_textIdRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40f + m_textId.preferredHeight);
+	}
+
+	private void SetCompletedVisible(bool isCompleted)
+	{
+		m_completedCheck.gameObject.SetActive(isCompleted);
+		m_completedBackground.gameObject.SetActive(isCompleted);
+		m_background.fillCenter = !isCompleted;
+	}
+
+	// Empties the texts and hides the icon and completion marks, so nothing of an earlier quest stays.
+	private void ClearQuestDetails()
+	{
+		SetQuestName(string.Empty);
+		SetCompletedVisible(false);
+		m_completionText.text = string.Empty;
+		m_rewardValueText.text = string.Empty;
+		Image.enabled = false;
+		m_shownOffering = null;
+	}
+
+	#endregion
+
 	#region Abstract methods implementations
 
 	protected override IEnumerator ApplyDetails(QuestOfferingDetailsData data, OfferingStatus status)
 	{
 		var quest = (Offering.Origin as OfferingOriginQuest).Quest;
 
-		// With no quest, nothing else is filled in. The error only logs the offering id.
+		// Any sprite still loading was requested for earlier details and must not be shown any more.
+		m_rewardIconRequest++;
+
+		// With no quest, the item is emptied. The error only logs the offering id.
 		if(quest == null)
 		{
 			Debug.LogError("no quest found for offering " + Offering.Asset.Id);
+			ClearQuestDetails();
 			yield break;
 		}
 
-		string displayedName = i18n.DisplayedName(quest);
+		// Another offering's icon is hidden until the new one is loaded. A refresh of the same
+		// offering keeps its icon, to avoid flickering.
+		if(!ReferenceEquals(m_shownOffering, Offering))
+		{
+			Image.enabled = false;
+			m_shownOffering = Offering;
+		}
 
-		SetTextId(displayedName);
-		// The name area height is 40 plus the text's preferred height, for example 40 + 36 = 76.
-		m_textIdRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40f + m_textId.preferredHeight);
+		SetQuestName(i18n.DisplayedName(quest));
 
 		// Any status except Locked counts as completed. This reads Offering.Status, not the status
 		// argument.
 		var isCompleted = Offering.Status != OfferingStatus.Locked;
 
-		m_completedCheck.gameObject.SetActive(isCompleted);
-		m_completedBackground.gameObject.SetActive(isCompleted);
-		m_background.fillCenter = !isCompleted;
+		SetCompletedVisible(isCompleted);
 
 		//check for material and label 
 		if(isCompleted)
@@ -93,9 +139,19 @@
 
 		var rewardInfo = OfferingRewardInfo.GetRewardInfo(data.Reward);
 		m_rewardValueText.text = rewardInfo.Quantity + "x";
-		// The sprite is assigned in the callback once loading finishes, after ApplyDetails has
-		// returned.
-		rewardInfo.LoadSpriteAsync(this, sprite => Image.sprite = sprite);
+		// The sprite is assigned in the callback once loading finishes, unless ApplyDetails has been
+		// run again in the meantime.
+		var request = m_rewardIconRequest;
+		rewardInfo.LoadSpriteAsync(this, sprite =>
+		{
+			if(request != m_rewardIconRequest)
+			{
+				return;
+			}
+
+			Image.sprite = sprite;
+			Image.enabled = true;
+		});
 	}
 
 	#endregion
